A detail row only works out its volumes, molarities and average when values arrive one at a time through the notifying properties. A row filled through the plain properties keeps whatever derived values it had, and filling it the notifying way recomputes the average from half-filled runs and can call the owner back each time. I want to be able to fill both runs quietly and then have the row computed in one go: same formulas and rounding, bound screens told, owner called back once with final figures. Values whose inputs are missing must come out empty. Entering single values must behave as it does now.

The calculation in this entry hangs entirely on property names. OnValueChangedCals receives a name, compares it with a handful of P-prefixed strings, and assigns the next derived value. The comment above the plain setters says it outright: only P-prefixed names are tested, so a plain setter never matches a branch. A row filled through mNa2CO3Fst, V1Fst, V2Fst and their Snd counterparts therefore holds six good inputs while its volumes, molarities and average stay as they were.

The other route has its own trouble. Each branch but the last assigns a P-property whose name is the trigger for a later step, and OnPropertyChanged probably leads back into OnValueChangedCals, since that is the only way the chain described in the header can run. Under that assumption every single input runs all the way down to PAvgMolarity, and from there to the MolarityAvg callback, whether or not the row is complete.

Take a first run with mass 0.5300 and readings 25.3 and 15.3, and a second with mass 0.5353 and readings 10.1 and 0.1. Through the plain properties, the present lines do nothing on a fresh row: the volumes, both molarities and the average remain null. Through the P-properties in the order mass, first reading, second reading, each of the six assignments ends in an assignment to PAvgMolarity, so the owner is called six times. The first two times no molarity exists at all, and the next three times only the first run has one.

What I want is one public operation, RecalculateRow, that reads the six inputs as they stand, works out the five derived values and finishes with one callback. For the row above the volumes are 10.0 and 10.0, the molarities are 0.53 / 0.53 = 1.0000 and 0.5353 / 0.53 = 1.0100, and the average is 1.0050, provided GetAve is the ordinary mean its name suggests. MolarityAvg then runs once, when all of those are in place.

The obvious shortcut is to have the operation reassign each P-property to its own value. That gives correct figures in the end, but it replays the very chain I am trying to avoid, with the same repeated callbacks and the same half-finished averages. Making the plain setters calculate is worse, because code that uses them today probably relies on them being silent. The owner, for one, copies the first row's AvgMolarity into a newly added row through the plain property.

A second copy of the formulas would also be a mistake. The present branches already hold the volume and molarity rules twice, once for Fst and once for Snd, and a third copy for the whole-row path would be the one that drifts. So I pull the three rules out into CalcVolume, CalcMolarity and CalcAverage, and let both the name-driven branches and the new operation call them. Each branch shrinks to one assignment, and entering one value goes through exactly the same rules as computing a whole row.

The rules themselves have to move across unchanged. CalcVolume needs both readings and otherwise gives null, and it rounds the result of GetV to one place. CalcMolarity keeps the guard on the volume multiplied by 0.053 being different from zero and rounds to four places. CalcAverage still hands both molarities to GetAve even when one is null, so the decision on how a missing run counts stays where it is, and a null result still comes back as null instead of being rounded.

The operation works everything out into locals before it writes any field. If something throws on the way, say an overflow in the division, the row keeps its former values and is not left with a new volume beside an old molarity. The error handling follows OnValueChangedCals: the message and stack trace are logged and the exception is thrown on to the caller.

Once the fields are stored, a bound screen still has to hear about them. The inputs came in silently, so the announcement covers the six inputs as well as the five derived values. Each announcement would probably re-enter OnValueChangedCals and start the chain again, which is why a flag, set only for the length of the announcement, makes that method return at once. It is cleared in a finally block, so a handler that throws cannot leave the row permanently deaf to input. If the base class turns out not to route notifications that way, the flag is merely idle and the result is the same.

There is a price to that flag. A handler that writes an input back into the same row while the announcement is under way has its value stored, but nothing is derived from it until the next calculation. I accept this and say so in the comment, because chasing such writes would mean repeated passes and repeated callbacks. The MolarityAvg callback runs after the flag is cleared, so anything the owner writes from there is calculated as usual.

The class carries a NonSerialized callback already, and the flag gets the same attribute. It only means something during one call, and keeping it out of the serialized fields leaves the stored shape of the entry alone. After deserialization it is false, which is the right starting state. The list of names is static, so it is not part of an instance either.

The result follows the inputs strictly. A run without both readings gets a null volume and a null molarity, even if a volume had been put in by hand, which matches what happens today when one reading is cleared. It also means that calling the operation on a blank new row replaces the average the owner copied into it. That is the honest meaning of recomputing from inputs, and since no present caller uses the operation, nobody loses a value unexpectedly; the comment states it so that a future caller fills the row first.

Two comments need attention beyond the code. The one on MolarityAvg says it is invoked only when OnValueChangedCals receives PAvgMolarity, which stops being true. The header describes only the step-by-step calculation and should mention the second way in. The remark above the plain setters is still correct, but it is the natural spot to point someone filling a row to the operation they need afterwards.

A test should fill the example row through the plain properties with a counting MolarityAvg, call RecalculateRow, and check 10.0, 10.0, 1.0000, 1.0100 and the average, with a count of one. A second should drop V2Snd and expect VSnd and MolaritySnd to be null, and a third should use equal readings so that the volume is zero and the molarity null, not a division error. Finally, assigning PV2Fst after a whole-row calculation should still update the volume, the molarity and the average, which proves the flag has been released.

@@ -7,6 +7,9 @@
  * order: volume from the two readings, then molarity from mass and volume, then the average of
  * both molarities, then the MolarityAvg callback. Each step assigns a P-property whose name is a
  * trigger tested by a later step.
+ * RecalculateRow is the other way in: it takes the inputs as they stand in the fields, works out
+ * all derived values together, announces the whole row and calls MolarityAvg once. Both ways use
+ * the same CalcVolume, CalcMolarity and CalcAverage rules.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// OnValueChangedCals tests only P-prefixed names, so a plain setter never matches one of
-        /// its branches.
+        /// its branches. After filling a row through the plain setters, call RecalculateRow to
+        /// bring the derived values up to date.
         /// </summary>
         public int TestData1ID
         {
@@ -161,12 +165,40 @@
         }
 
         /// <summary>
-        /// Invoked only when OnValueChangedCals receives PAvgMolarity; being NonSerialized, it is
-        /// null after deserialization until the owner assigns it again.
+        /// Invoked when OnValueChangedCals receives PAvgMolarity, and once at the end of
+        /// RecalculateRow; being NonSerialized, it is null after deserialization until the owner
+        /// assigns it again.
         /// </summary>
         [NonSerialized]
         public Action MolarityAvg;
 
+        /// <summary>
+        /// True only while RecalculateRow announces its results. OnValueChangedCals does nothing
+        /// during that time, because every derived value is already stored.
+        /// </summary>
+        [NonSerialized]
+        private bool _recalculating;
+
+        /// <summary>
+        /// The names RecalculateRow announces: the inputs of both runs first, since the plain
+        /// setters announced nothing, then the derived values in the order they depend on each
+        /// other.
+        /// </summary>
+        private static readonly string[] RecalculatedNames = new string[]
+        {
+            "PmNa2CO3Fst",
+            "PV1Fst",
+            "PV2Fst",
+            "PmNa2CO3Snd",
+            "PV1Snd",
+            "PV2Snd",
+            "PVFst",
+            "PVSnd",
+            "PMolarityFst",
+            "PMolaritySnd",
+            "PAvgMolarity"
+        };
+
         #region 属性
         /// <summary>
         /// Each P-setter stores the field before notifying, so anything reading the property during
@@ -327,86 +359,44 @@
 
         /// <summary>
         /// Each property name matches at most one branch below; names that match none, including
-        /// every plain property name, change nothing.
+        /// every plain property name, change nothing. While RecalculateRow announces its results,
+        /// no name changes anything.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
+            // The whole row has just been computed; running the steps again would only repeat the
+            // work and call MolarityAvg once per announced name.
+            if (_recalculating)
+            {
+                return;
+            }
             try
             {
                 if (propertyName == "PV1Fst"
                     || propertyName == "PV2Fst")
                 {
-                    // Both readings are required; clearing either one sets PVFst to null rather
-                    // than leaving a volume computed from an old reading.
-                    if (PV1Fst != null && PV2Fst != null)
-                    {
-                        PVFst = Utlity.DataConvert.RoundNumeric(GetV(PV1Fst.Value, PV2Fst.Value), 1);
-                    }
-                    else
-                    {
-                        PVFst = null;
-                    }
+                    PVFst = CalcVolume(PV1Fst, PV2Fst);
                 }
                 if (propertyName == "PV1Snd"
                     || propertyName == "PV2Snd")
                 {
-                    if (PV1Snd != null && PV2Snd != null)
-                    {
-                        PVSnd = Utlity.DataConvert.RoundNumeric(GetV(PV1Snd.Value, PV2Snd.Value), 1);
-                    }
-                    else
-                    {
-                        PVSnd = null;
-                    }
+                    PVSnd = CalcVolume(PV1Snd, PV2Snd);
                 }
                 if (propertyName == "PmNa2CO3Fst"
                     || propertyName == "PVFst")
                 {
-                    // Multiplying by 0.053 does not change whether PVFst is zero, so this guard
-                    // excludes V = 0, which would divide by zero in GetMolarityFst. For example, m
-                    // = 0.5300 and V = 10.0 give 0.53 / 0.53 = 1.0000, kept at four places.
-                    if (PmNa2CO3Fst != null && PVFst != null && PVFst * Convert.ToDecimal(0.053) != 0)
-                    {
-                        PMolarityFst = Utlity.DataConvert.RoundNumeric(GetMolarityFst(PmNa2CO3Fst.Value, PVFst.Value), 4);
-                    }
-                    else
-                    {
-                        PMolarityFst = null;
-                    }
+                    PMolarityFst = CalcMolarity(PmNa2CO3Fst, PVFst);
                 }
                 if (propertyName == "PmNa2CO3Snd"
                     || propertyName == "PVSnd")
                 {
-                    if (PmNa2CO3Snd != null && PVSnd != null && PVSnd * Convert.ToDecimal(0.053) != 0)
-                    {
-                        // The second run goes through the same GetMolarityFst formula as the
-                        // first.
-                        PMolaritySnd = Utlity.DataConvert.RoundNumeric(GetMolarityFst(PmNa2CO3Snd.Value, PVSnd.Value), 4);
-                    }
-                    else
-                    {
-                        PMolaritySnd = null;
-                    }
+                    PMolaritySnd = CalcMolarity(PmNa2CO3Snd, PVSnd);
                 }
                 if (propertyName == "PMolarityFst"
                     || propertyName == "PMolaritySnd"
                     )
                 {
-                    // Both molarities are added even when null, so GetAve decides how a missing
-                    // run counts; a null result clears PAvgMolarity instead of being rounded.
-                    List<decimal?> co = new List<decimal?>();
-                    co.Add(PMolarityFst);
-                    co.Add(PMolaritySnd);
-                    decimal? result = Utlity.TestCalculate.GetAve(co);
-
-                    if (result == null)
-                    {
-                        PAvgMolarity = null;
-                    }
-                    else
-                    {
-                        PAvgMolarity = Utlity.DataConvert.RoundNumeric(result.Value, 4);
-                    }
+                    PAvgMolarity = CalcAverage(PMolarityFst, PMolaritySnd);
                 }
                 // The callback is keyed to the average's own name, so it fires after the average
                 // is assigned and not on the upstream inputs.
@@ -427,6 +417,115 @@
             }
         }
 
+
+        /// <summary>
+        /// Computes both volumes, both molarities and the average from the masses and readings now
+        /// in the row, however they were written. Derived values follow the inputs strictly: one
+        /// whose inputs are missing becomes null, also when it had been set by hand or copied from
+        /// another row, so fill the row before calling this.
+        /// </summary>
+        public void RecalculateRow()
+        {
+            try
+            {
+                // Everything is worked out before any field is written, so a failure in a formula
+                // leaves the row as it was.
+                decimal? vfst = CalcVolume(_v1fst, _v2fst);
+                decimal? vsnd = CalcVolume(_v1snd, _v2snd);
+                decimal? molarityfst = CalcMolarity(_mna2co3fst, vfst);
+                decimal? molaritysnd = CalcMolarity(_mna2co3snd, vsnd);
+                decimal? avgmolarity = CalcAverage(molarityfst, molaritysnd);
+
+                _vfst = vfst;
+                _vsnd = vsnd;
+                _molarityfst = molarityfst;
+                _molaritysnd = molaritysnd;
+                _avgmolarity = avgmolarity;
+
+                AnnounceRow();
+
+                // Called after the announcement is over, so values the owner writes from here are
+                // calculated as usual.
+                if (MolarityAvg != null)
+                {
+                    MolarityAvg();
+                }
+            }
+            catch (Exception e)
+            {
+                Utlity.LogManage.GetInstance().WriteError(e.Message + "\n" + e.StackTrace);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for every name in RecalculatedNames with the calculation steps
+        /// switched off. An input that a handler writes back during this time is stored, but
+        /// nothing is derived from it until the next calculation.
+        /// </summary>
+        private void AnnounceRow()
+        {
+            _recalculating = true;
+            try
+            {
+                foreach (string name in RecalculatedNames)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+            finally
+            {
+                // Released even when a handler throws; otherwise later input would no longer be
+                // calculated.
+                _recalculating = false;
+            }
+        }
+
+        /// <summary>
+        /// Volume of one run, kept at one place. Both readings are required; with either one
+        /// missing the result is null rather than a volume computed from an old reading.
+        /// </summary>
+        private static decimal? CalcVolume(decimal? v1, decimal? v2)
+        {
+            if (v1 != null && v2 != null)
+            {
+                return Utlity.DataConvert.RoundNumeric(GetV(v1.Value, v2.Value), 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Molarity of one run, kept at four places; both runs use the GetMolarityFst formula. For
+        /// example, m = 0.5300 and V = 10.0 give 0.53 / 0.53 = 1.0000.
+        /// </summary>
+        private static decimal? CalcMolarity(decimal? mna2co3, decimal? v)
+        {
+            // The guard tests the divisor used in GetMolarityFst, so V = 0 gives null instead of a
+            // division by zero.
+            if (mna2co3 != null && v != null && v * Convert.ToDecimal(0.053) != 0)
+            {
+                return Utlity.DataConvert.RoundNumeric(GetMolarityFst(mna2co3.Value, v.Value), 4);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Average of both molarities, kept at four places. Both are added even when null, so
+        /// GetAve decides how a missing run counts; a null result is returned as it is.
+        /// </summary>
+        private static decimal? CalcAverage(decimal? molarityfst, decimal? molaritysnd)
+        {
+            List<decimal?> co = new List<decimal?>();
+            co.Add(molarityfst);
+            co.Add(molaritysnd);
+            decimal? result = Utlity.TestCalculate.GetAve(co);
+
+            if (result == null)
+            {
+                return null;
+            }
+            return Utlity.DataConvert.RoundNumeric(result.Value, 4);
+        }
 
         //V-V1-V2
         public static Func<decimal, decimal, decimal> GetV = new Func<decimal, decimal, decimal>((arg1, arg2) =>
